The weapon tests each walk one happy path and leave the limits of those paths unchecked. Nothing pins down that a pistol shot inside the 0.3 s shootDelay is ignored, or that a Fire during a melee swing costs nothing. Nothing shows that repeated swings add up, or that the bow stops shooting once its only arrow is gone. A second undisturbed cast is never shown to land a second fish. Switching from the pistol to another weapon and back is never shown to keep its magazine. These rules should be covered so that regressions in them show up.

The existing tests each exercise one path per weapon, and the comments spell out the timing and cost rules those paths depend on. The pistol test says 0.4 s is past the 0.3 s shootDelay, so the second shot fires. The melee test says the 0.5 s waits outlast the 0.3 s swing. The bow test notes that the scene holds a single arrow. The fishing test lands one fish within 1.3 s when fishingChance is 0. Each rule is exercised only from the side that succeeds. None of them is checked from the side where the game should refuse or carry state forward, and that side is where a regression would most likely go unnoticed.

The pistol first. GunHitsTheDeerAndReloadsFromTheBackpack fires, waits 0.4 s, and fires again. If the shootDelay check disappeared entirely, that test would still pass, because 0.4 s satisfies any delay at or under 0.4 s. I want a case that fires, waits 0.1 s and fires again, and then expects nothing to happen. bulletsInMag should stay at 1 and the deer should stay between 50 and 60, the same range the existing test accepts after one shot. A further 0.4 s later, 0.5 s after the first shot, the second real shot should fire. bulletsInMag should reach 0 and the deer should fall to the 0 to 20 range the existing test expects after two hits. Under the present tests, a Fire at 0.1 s is simply never issued. Under the new case, it must leave the magazine at 1. The pistol shot takes effect immediately, since the existing test asserts health straight after Fire, so checking health without any Engine time is sound.

For melee, MeleeSwingsCostEnergyAndHitThroughTheTrigger checks one swing on the deer: energy 90, Durability 19, deer between 75 and 87.5. It then moves to the tree, waiting 0.5 s between swings. Two things are untested there. A Fire issued while the 0.3 s swing is still running should be refused, and costs should accumulate over several swings. The new case swings once, advances a frame, fires again and advances another frame. It expects energy still at 90, Durability still 19 and the deer still in the one-hit range. After a 0.5 s wait, a second swing should leave energy at 80 and Durability at 18. The deer should then be between 50 and 75, because two hits of the 12.5 to 25 damage implied by the single-hit range sum to 25 through 50. I keep the same 0.1 tolerance on energy that the existing test uses. Energy probably does not regenerate noticeably over half a second, but that still has to be confirmed when the test first runs.

For the bow, BowPullsThenShootsAnArrow ends by asserting that the single arrow is used up and goes no further. An obvious failure mode is a bow that keeps dealing damage with zero arrows in the backpack. The new case makes one full shot, Fire then 0.6 s then Fire, and lets the arrow settle for 1 s. It asserts the deer is at 50 and Arrows is 0, the same values the existing test reaches. It then repeats the identical pull and release. The deer must stay at 50 and Arrows must stay at 0, not go negative. I choose the same 0.6 s pull the existing test calls enough, so that a failure can only come from the missing arrow and not from a short pull.

For fishing, the existing test lands one fish and then cancels a second cast by moving the player. It never shows that a second cast without moving actually succeeds. A bug that left the rod stuck after the first catch would therefore pass unnoticed. The new case sets fishingChance to 0 and casts. After 1.3 s it checks one fish, then casts again without moving. It asserts that the tip collider is enabled on the second cast. After another 1.3 s it checks two fish and a disabled tip collider. I avoid asserting bowIsPulled after a landing. The existing test only pins it to false after a cancel, and I do not want to guess its state after a catch.

For equipping, EquipSwitchesTheWeaponAndItsAmmoText checks that Fish is not a weapon by looking only at currentWeaponType. I sharpen that ending without loosening it. The pistol should still be active, and WeaponStats should still read "2 / 4" after the refused Equip. That catches an Equip that keeps the type but deactivates the pistol or blanks the ammo text.

The bigger gap is switching away and back. The new case equips the pistol and fires once, then advances a frame. WeaponStats should read "1 / 4". The existing tests show that numberofbullets stays at 4 until WeaponRechargeNow uses a spare magazine, so firing changes only the left-hand number. The case then equips the axe. weapons[1] is the axe, as the breaking test's reset of weapons[1].Durability to 20 shows. It should become current and active with its weaponObject shown, and the pistol should be inactive and hidden. Equipping the pistol again should bring back bulletsInMag at 1, not a fresh magazine of 2, and the text should read "1 / 4" again.

I considered folding the new checks into the existing tests, for example a 0.1 s early Fire inside the first pistol test. That would shift the timing that the reload assertions rely on. If an ignored Fire restarted the delay, the existing reload checks would start failing for an unrelated reason. Separate tests keep each rule's failure local and leave every existing assertion unchanged.

All the calls these tests need already appear in the file: Play.Start, GameController.Instance.Equip, scene.weapons.Fire, GetCurrentWeapon, Engine.Run, Engine.Frame, and the fields on Weapon, playerData, backpack and deer. No new usings are needed beyond UnityEngine and Xunit. Every magic number in the new cases comes from values or comments the existing tests already establish: 50 to 60 and 0 to 20 for pistol hits, 75 to 87.5 per axe hit, 0.6 s for a pull, 1.3 s for a catch, and "2 / 4" for the starting ammo text.

There are edge cases I deliberately leave out. I do not test exactly 10 energy for a swing, because the existing test only shows that 5 is refused. Whether the cost check uses less-than or less-or-equal is not established. I also leave out what a third pistol shot does to a deer already near zero health, since death handling is not described anywhere in these tests.

The melee mid-swing case has one risk worth noting. If the trigger stays enabled for the whole swing, it might register the deer on both frames. The existing test's single-hit range after one frame suggests a swing hits once, and the new case asserts exactly that.

The switch-back case assumes Equip works straight after Fire without waiting out shootDelay. That is probably fine, since the breaking test equips mid-swing, but it is the first assertion to check if the case fails.

Altogether these cases turn the cooldown, ammo and state rules into explicit tests instead of side effects of timings chosen to succeed. No existing check is dropped or loosened; the one touched test only gains assertions.

@@ -38,6 +38,27 @@
     }
 
     [Fact]
+    public void PistolIgnoresFireInsideTheShootDelay()
+    {
+        GameScene scene = Play.Start();
+        GameController.Instance.Equip(ItemType.Pistol);
+        Weapon pistol = scene.weapons.GetCurrentWeapon();
+
+        scene.weapons.Fire();
+        Assert.Equal(1, pistol.bulletsInMag);
+        // 0.1 s is inside the 0.3 s shootDelay, so this Fire is ignored.
+        Engine.Run(0.1f);
+        scene.weapons.Fire();
+        Assert.Equal(1, pistol.bulletsInMag);
+        Assert.InRange(scene.deer.health, 50, 60);
+        // A further 0.4 s puts the pistol past the delay and the second shot fires.
+        Engine.Run(0.4f);
+        scene.weapons.Fire();
+        Assert.Equal(0, pistol.bulletsInMag);
+        Assert.InRange(scene.deer.health, 0, 20);
+    }
+
+    [Fact]
     public void MeleeSwingsCostEnergyAndHitThroughTheTrigger()
     {
         GameScene scene = Play.Start();
@@ -75,6 +96,32 @@
     }
 
     [Fact]
+    public void MeleeSwingsAddUpAndIgnoreFireMidSwing()
+    {
+        GameScene scene = Play.Start();
+        GameController.Instance.Equip(ItemType.Axe);
+        Weapon axe = scene.weapons.GetCurrentWeapon();
+        scene.player.transform.position = new Vector3(0, 1, 4.8f);
+
+        scene.weapons.Fire();
+        Engine.Frame();
+        // A Fire inside the 0.3 s swing is ignored: no extra energy, durability or damage.
+        scene.weapons.Fire();
+        Engine.Frame();
+        Assert.Equal(90, scene.playerData.energyCurrent, 0.1f);
+        Assert.Equal(19, axe.Durability);
+        Assert.InRange(scene.deer.health, 75, 87.5f);
+
+        // Once the swing is over a second one lands: 20 energy, two durability points, two hits.
+        Engine.Run(0.5f);
+        scene.weapons.Fire();
+        Engine.Frame();
+        Assert.Equal(80, scene.playerData.energyCurrent, 0.1f);
+        Assert.Equal(18, axe.Durability);
+        Assert.InRange(scene.deer.health, 50, 75);
+    }
+
+    [Fact]
     public void BowPullsThenShootsAnArrow()
     {
         GameScene scene = Play.Start();
@@ -95,6 +142,28 @@
         Assert.Equal(new Vector3(0, 1, 5.5f), bow.arrow.transform.position);
         Engine.Run(1);
         // The scene's single arrow is used up.
+        Assert.Equal(0, scene.backpack.items[ItemType.Arrows]);
+    }
+
+    [Fact]
+    public void BowWithNoArrowsLeftCannotShoot()
+    {
+        GameScene scene = Play.Start();
+        GameController.Instance.Equip(ItemType.Bow);
+
+        scene.weapons.Fire();
+        Engine.Run(0.6f);
+        scene.weapons.Fire();
+        Engine.Run(1);
+        Assert.Equal(50, scene.deer.health);
+        Assert.Equal(0, scene.backpack.items[ItemType.Arrows]);
+
+        // The same full pull with the backpack out of arrows does no damage.
+        scene.weapons.Fire();
+        Engine.Run(0.6f);
+        scene.weapons.Fire();
+        Engine.Run(1);
+        Assert.Equal(50, scene.deer.health);
         Assert.Equal(0, scene.backpack.items[ItemType.Arrows]);
     }
 
@@ -122,6 +191,25 @@
         Engine.Run(0.3f);
         Assert.False(rod.bowIsPulled);
         Assert.Equal(1, scene.backpack.items[ItemType.Fish]);
+    }
+
+    [Fact]
+    public void FishingTwiceWithoutMovingLandsTwoFish()
+    {
+        GameScene scene = Play.Start();
+        GameController.Instance.Equip(ItemType.FishingPole);
+        Weapon rod = scene.weapons.GetCurrentWeapon();
+        rod.fishingChance = 0;
+
+        scene.weapons.Fire();
+        Engine.Run(1.3f);
+        Assert.Equal(1, scene.backpack.items[ItemType.Fish]);
+        // Staying in place, the second cast lands a second fish just like the first.
+        scene.weapons.Fire();
+        Assert.True(rod.fishing.tipCollider.enabled);
+        Engine.Run(1.3f);
+        Assert.Equal(2, scene.backpack.items[ItemType.Fish]);
+        Assert.False(rod.fishing.tipCollider.enabled);
     }
 
     [Fact]
@@ -172,5 +260,37 @@
         // Fish is not a weapon, so the pistol stays current.
         GameController.Instance.Equip(ItemType.Fish);
         Assert.Equal(ItemType.Pistol, scene.weapons.currentWeaponType);
+        Assert.True(pistol.isActive);
+        Assert.Equal("2 / 4", scene.playerData.WeaponStats.text);
+    }
+
+    [Fact]
+    public void SwitchingAwayAndBackKeepsThePistolMagazine()
+    {
+        GameScene scene = Play.Start();
+        Weapon axe = scene.weapons.weapons[1];
+        Weapon pistol = scene.weapons.weapons[2];
+
+        // One shot leaves 1 in the magazine; numberofbullets stays 4 until a spare is used.
+        GameController.Instance.Equip(ItemType.Pistol);
+        scene.weapons.Fire();
+        Engine.Frame();
+        Assert.Equal("1 / 4", scene.playerData.WeaponStats.text);
+
+        GameController.Instance.Equip(ItemType.Axe);
+        Engine.Frame();
+        Assert.Equal(ItemType.Axe, scene.weapons.currentWeaponType);
+        Assert.True(axe.isActive);
+        Assert.True(axe.weaponObject.activeSelf);
+        Assert.False(pistol.isActive);
+        Assert.False(pistol.weaponObject.activeSelf);
+
+        // Back on the pistol, the magazine still holds the one bullet left and the text says so.
+        GameController.Instance.Equip(ItemType.Pistol);
+        Engine.Frame();
+        Assert.True(pistol.isActive);
+        Assert.False(axe.isActive);
+        Assert.Equal(1, pistol.bulletsInMag);
+        Assert.Equal("1 / 4", scene.playerData.WeaponStats.text);
     }
 }
